The HRMS data access class can only hand out whole masters: holiday calendars, attendance groups, teams and so on. Code that holds just a stored id, with the table and field it belongs to, must know which getter matches and search that list itself to show a name. Let callers pass a mixed set of such entries and have the names filled in, reading each master at most once. An unknown id should give an empty name, entries of other tables should stay untouched, and a failed read must be reported. The existing lists must not change.

The class offers nine getters, one per HRMS master, and each returns every row of its table as EntityConstant objects. The summary above GetEntityList says the rows come with the table and field they come from, and that null means an error. So every entry already knows where it belongs, but nothing here takes an entry and uses that knowledge in the other direction.

The need shows up as soon as somebody has saved ids rather than a dropdown to fill. A record that refers to a holiday calendar, an attendance group and a team carries three ids, and a screen or report wants three names. Today that means knowing that HolidayCalendarMast goes with GetHolidayCalendar and TeamMast with GetTeamMast, calling each one and looping over the results.

The reason the class cannot help is that the link between a master and its fields exists only as string literals inside the getter bodies. GetTeamMast passes "TeamMast", "TeamId" and "TeamName" straight to GetEntityList, and the other eight do the same with their own names. There is no place where code can ask which master an entry with a given TabName and FieldName belongs to.

So the first step is to give those triples a home. A small private class, HRMSMaster, holds the table, the id field and the name field, with one static instance per master and an AllMasters array over them. GetEntityList takes such an instance, and each getter names its own. The alternative is to leave the getters alone and write a second table of the same names for the lookup, but then the two could drift apart, and a wrong field name in one of them would be hard to notice.

Inside GetEntityList I unpack the instance into locals called tabName, idField and nameField, the names the parameters have now. The rest of the body can then go on using them unchanged, and the nine lists are built from exactly the same strings as before. The getters keep their public signatures, which matters because the manager class calls all nine without arguments and returns what they give.

The new public method, FillItemText, takes a list of entries and walks over the masters rather than over the entries. For each master it collects the entries that belong to it, skips the master if there are none, and otherwise reads it once. Working in this order gives the limit of one read per master without any bookkeeping: forty entries pointing at TeamMast cost one read, and a master nobody refers to costs none.

I considered a query that fetches a single row by id. It would be lighter for one entry, but it needs the id as a query value, and the class picks its database by mGDatabaseType. How a parameter has to be written, and whether an id column is a number or text, probably varies with that, and I would have to check it for each database. It would also mean one query per entry. These masters are group and calendar definitions, so they are probably short, and reading one in full is what the getters do anyway. Comparing the text form of the ids avoids the type question entirely.

An entry belongs to a master only when both TabName and FieldName fit. Checking the table alone would be looser than I want: an entry that names TeamMast but some other field holds something that is not a team id, and matching it against TeamId could produce a confident but wrong name. Both comparisons ignore case, since table and field names are commonly written in varying case. Entries that fit no master are left exactly as they came, so a caller can pass a mixed list that also contains constants from elsewhere.

Take an entry with TabName "TeamMast", FieldName "TeamId" and ItemVal "7", and suppose the table has a team 7 called "Night Support". Under the present code the best the caller can do is fetch the full list from GetTeamMast and search for "7". With the new method the entry fits the Team master, the rows are indexed by their id text, "7" is found and ItemText becomes "Night Support". If the same list also holds an entry with ItemVal "99" and no such team exists, its ItemText becomes an empty string.

Setting an empty text for an unknown id is deliberate. Leaving the old ItemText would let a stale name survive after its team has been deleted, which is worse than a blank. It also suits an entry whose ItemVal is empty because nothing was chosen: unless the master itself has a row with a blank id, the name comes out blank as well. Ids are trimmed on both sides before comparison, because a fixed-width text column can return "A2" padded with spaces, and an entry with "A2" should still find it. Case in ids is kept significant, since two ids that differ only in case may be distinct rows.

Failure needs a different answer from "no such id". GetEntityList returns null on error, so FillItemText sees the difference: it leaves that master's entries with the ItemText they had, notes that something went wrong, and carries on with the remaining masters. The return value is false if any read failed and true otherwise. Stopping at the first failure would throw away names that are perfectly available, and blanking the entries would make a database problem look like deleted records.

One detail of the static fields deserves care. Static initialisers run in the order they are written, so AllMasters has to come after the nine instances; placed before them it would be filled with nulls. A tenth master added later needs its instance, its place in the array and its getter. Forgetting the array would leave its list working while its names are never filled in, which is why the array sits directly beneath the instances.

Tests should pin down several things. Each of the nine getters must still return rows with the same TabName and FieldName as now, for example "PMSCategoryMast" and "PMSCategoryId". A mixed list with two entries for one master and one for another should get all three names from two reads. An unknown id should give an empty ItemText with a true result, an entry with a foreign table or field should be unchanged, and a master that cannot be read should give false, keep its entries' texts and still let the others be filled.

The method lives at the data access level, so screens that go through the manager class will need a forwarding method there before they can use it. That is a separate small step, and nothing depends on it in the meantime: the existing calls compile and behave as they do today, and the new method only touches the entries it is handed.

@@ -28,6 +28,49 @@
         int mGDatabaseType = 0;
         String mCompanyCode = "";
 
+        /// <summary>
+        /// An HRMS master: its table and the fields that hold the id and the name.
+        /// </summary>
+        private class HRMSMaster
+        {
+            public readonly string TabName;
+            public readonly string IdField;
+            public readonly string NameField;
+
+            public HRMSMaster(string tabName, string idField, string nameField)
+            {
+                TabName = tabName;
+                IdField = idField;
+                NameField = nameField;
+            }
+
+            /// <summary>
+            /// Whether the item is an entry of this master, going by its table and field.
+            /// </summary>
+            public bool Holds(EntityConstant item)
+            {
+                return string.Equals(item.TabName + "", TabName, StringComparison.OrdinalIgnoreCase)
+                    && string.Equals(item.FieldName + "", IdField, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        private static readonly HRMSMaster HolidayCalendar = new HRMSMaster("HolidayCalendarMast", "CalendarId", "CalendarName");
+        private static readonly HRMSMaster AttendanceGroup = new HRMSMaster("AttendanceGroupMast", "AttGroupId", "AttGroupName");
+        private static readonly HRMSMaster ExpenseGroup = new HRMSMaster("ExpenseGroupMast", "ExpGroupId", "ExpGroupName");
+        private static readonly HRMSMaster PMSCategory = new HRMSMaster("PMSCategoryMast", "PMSCategoryId", "PMSCategoryName");
+        private static readonly HRMSMaster TravelRequestGroup = new HRMSMaster("TravelRequestGroupMast", "TravelGroupId", "TravelGroupName");
+        private static readonly HRMSMaster RequestDeskGroup = new HRMSMaster("RequestDeskGroupMast", "RequestGroupId", "RequestGroupName");
+        private static readonly HRMSMaster Team = new HRMSMaster("TeamMast", "TeamId", "TeamName");
+        private static readonly HRMSMaster DiscussionGroup = new HRMSMaster("DiscussionGroupMast", "DiscussionGroupId", "DiscussionGroupName");
+        private static readonly HRMSMaster TrainingGroup = new HRMSMaster("TrainingGroupMast", "TrainingGroupId", "TrainingGroupName");
+
+        // Must stay below the masters: static fields are set in the order they are written.
+        private static readonly HRMSMaster[] AllMasters =
+        {
+            HolidayCalendar, AttendanceGroup, ExpenseGroup, PMSCategory, TravelRequestGroup,
+            RequestDeskGroup, Team, DiscussionGroup, TrainingGroup
+        };
+
         public HRMSInfoDB(String mCompanyCode)
         {
             this.mCompanyCode = mCompanyCode;
@@ -41,8 +84,12 @@
         /// The rows of an HRMS master as value (ItemVal, the id) and name (ItemText), by name, with
         /// the table and field they come from. Null on error.
         /// </summary>
-        private List<EntityConstant> GetEntityList(string tabName, string idField, string nameField)
-        {
+        private List<EntityConstant> GetEntityList(HRMSMaster master)
+        {
+            string tabName = master.TabName;
+            string idField = master.IdField;
+            string nameField = master.NameField;
+
             try
             {
                 List<EntityConstant> objList = new List<EntityConstant>();
@@ -95,7 +142,7 @@
         /// </summary>
         public List<EntityConstant> GetHolidayCalendar()
         {
-            return GetEntityList("HolidayCalendarMast", "CalendarId", "CalendarName");
+            return GetEntityList(HolidayCalendar);
         }
 
         /// <summary>
@@ -103,7 +150,7 @@
         /// </summary>
         public List<EntityConstant> GetAttendanceGroup()
         {
-            return GetEntityList("AttendanceGroupMast", "AttGroupId", "AttGroupName");
+            return GetEntityList(AttendanceGroup);
         }
 
         /// <summary>
@@ -111,7 +158,7 @@
         /// </summary>
         public List<EntityConstant> GetExpenseGroup()
         {
-            return GetEntityList("ExpenseGroupMast", "ExpGroupId", "ExpGroupName");
+            return GetEntityList(ExpenseGroup);
         }
 
         /// <summary>
@@ -119,7 +166,7 @@
         /// </summary>
         public List<EntityConstant> GetPMSCategory()
         {
-            return GetEntityList("PMSCategoryMast", "PMSCategoryId", "PMSCategoryName");
+            return GetEntityList(PMSCategory);
         }
 
         /// <summary>
@@ -127,7 +174,7 @@
         /// </summary>
         public List<EntityConstant> GetTravelRequestGroup()
         {
-            return GetEntityList("TravelRequestGroupMast", "TravelGroupId", "TravelGroupName");
+            return GetEntityList(TravelRequestGroup);
         }
 
         /// <summary>
@@ -135,7 +182,7 @@
         /// </summary>
         public List<EntityConstant> GetRequestDeskGroup()
         {
-            return GetEntityList("RequestDeskGroupMast", "RequestGroupId", "RequestGroupName");
+            return GetEntityList(RequestDeskGroup);
         }
 
         /// <summary>
@@ -143,7 +190,7 @@
         /// </summary>
         public List<EntityConstant> GetTeamMast()
         {
-            return GetEntityList("TeamMast", "TeamId", "TeamName");
+            return GetEntityList(Team);
         }
 
         /// <summary>
@@ -151,7 +198,7 @@
         /// </summary>
         public List<EntityConstant> GetDiscussionGroup()
         {
-            return GetEntityList("DiscussionGroupMast", "DiscussionGroupId", "DiscussionGroupName");
+            return GetEntityList(DiscussionGroup);
         }
 
         /// <summary>
@@ -159,7 +206,53 @@
         /// </summary>
         public List<EntityConstant> GetTrainingGroup()
         {
-            return GetEntityList("TrainingGroupMast", "TrainingGroupId", "TrainingGroupName");
+            return GetEntityList(TrainingGroup);
+        }
+
+        /// <summary>
+        /// Sets the ItemText of each item to the name its HRMS master holds for the id in ItemVal, or to
+        /// an empty text when the master has no such id. The master is found by TabName and FieldName;
+        /// items of any other table or field are left as they are. Each master is read once at most.
+        /// False when a master could not be read; its items then keep the ItemText they had.
+        /// </summary>
+        public bool FillItemText(List<EntityConstant> items)
+        {
+            bool allRead = true;
+            foreach (HRMSMaster master in AllMasters)
+            {
+                List<EntityConstant> wanted = items.FindAll(master.Holds);
+                if (wanted.Count == 0)
+                {
+                    continue;
+                }
+
+                List<EntityConstant> rows = GetEntityList(master);
+                if (rows == null)
+                {
+                    allRead = false;
+                    continue;
+                }
+
+                Dictionary<string, EntityConstant> rowsById = new Dictionary<string, EntityConstant>();
+                foreach (EntityConstant row in rows)
+                {
+                    rowsById[(row.ItemVal + "").Trim()] = row;
+                }
+
+                foreach (EntityConstant item in wanted)
+                {
+                    EntityConstant found;
+                    if (rowsById.TryGetValue((item.ItemVal + "").Trim(), out found))
+                    {
+                        item.ItemText = found.ItemText;
+                    }
+                    else
+                    {
+                        item.ItemText = "";
+                    }
+                }
+            }
+            return allRead;
         }
     }
 }
